The help for the resource unit column of the direct cost schedule offers a poor set of related topics. It lists the resource unit topic itself, so a reader can be sent back to the page already open, and it repeats the schedule window, which is already given as the parent. The resource name sits near the end, far from the other resource columns. Related topics should leave out the item itself and its parent and run from closest to least related: resource columns, then estimated and anticipated figures, then the remaining line columns. Every other topic must stay available.

RelatedHelpTargets currently builds one flat list of 21 targets and wraps each in a RelatedSavvyHelpTarget. The comment above it openly says that the list contains this item's own resource unit target and also the window target returned as the parent. Neither is useful as a related topic. A link from the resource unit help to the resource unit help goes nowhere new, and the window already has its own place in ParentHelpTarget, which wraps DirectCostScheduleWindow.

The order is the second weakness. The list opens with the resource description, unit, rate and type, which suits a resource column, but DirectCostScheduleResourceName only turns up in eighteenth place, behind the provisional sum. The estimated total and rate come fifth and sixth, while their anticipated counterparts are nineteenth and twentieth. Because everything stands on a single very long line, none of this is easy to notice, and the next person to add a column will probably drop it wherever the cursor lands.

I want the order to carry meaning, so I split the targets into three named groups: the other resource columns, the estimated and anticipated figures, and the columns describing the schedule line itself. The getter joins them in that order and then goes through the same Select and ToList steps as today. One target per line makes a missing or duplicated entry visible at a glance, and a new column has an obvious home.

A smaller fix would be to keep the flat list and filter out the two unwanted targets with a Where clause. That would remove the self link and the repeated parent, but it would leave the resource name stranded and the long line unreadable, and it would write down two entries only to throw them away. Sorting by enum value or by description text is no better, since neither expresses how close a column is to the resource unit. Plain groups that simply never mention the two targets say what is meant.

The groups become private static readonly arrays. That makes the header comment wrong, because it bases its claim about shared state on the class having no fields, so I restate it: the only fields are fixed lists that no getter modifies, and call order still does not matter. The arrays stay private, and Concat only reads them. ToList still produces a fresh list on each read, with fresh wrappers, so a caller who clears or reorders the returned list affects neither the next read nor the groups. I keep that guarantee in the getter's comment.

Reading the property shows the difference. Today the first four entries are DirectCostScheduleResourceDescription, DirectCostScheduleResourceUnit, DirectCostScheduleResourceRate and DirectCostScheduleResourceType, and the last is DirectCostScheduleWindow, 21 in all. Afterwards the first four are the resource description, name, rate and type, and the last is DirectCostScheduleProvisionalSum. The groups hold four, five and ten targets, which makes 19: the original 21 less the item itself and the window. The anticipated total moves from nineteenth place to eighth, right after DirectCostScheduleEstimateRepresents.

Within each group I keep the relative order of the present list wherever there is no reason to depart from it. The only entry that moves inside the resource group is the name, which goes next to the description because the two identify the resource. The line columns keep exactly the sequence they have now, from DirectCostScheduleDescription to DirectCostScheduleProvisionalSum. This limits what a reader notices to the two dropped entries and the regrouping.

The one thing to check outside this class is how the parent is presented. Dropping the window from the related topics assumes that whatever displays the help also shows ParentHelpTarget; that is probably so, since the property exists for that purpose, but it should be confirmed before release. ParentHelpTarget itself keeps returning a new wrapper around the window, and I extend its comment to say that the window is offered only there, so nobody puts it back among the related topics by reflex. The types and names of both properties stay as they are, so code that reads them compiles as before.

A test should pin down the 19 targets in their exact order, which covers both the grouping and the accidental loss of a topic. It should also state separately that neither DirectCostScheduleResourceUnit nor DirectCostScheduleWindow appears, so that a failure there explains itself, and that no target occurs twice. One more case is worth having: read the property, clear the returned list, read it again and expect all 19 entries. That protects the independence between callers now that the source arrays are shared.

@@ -1,7 +1,8 @@
 /*
  * Supplies the fixed help metadata for the resource unit grid column of the direct cost schedule
- * through the ISavvyHelpItem properties. The class has no fields, so the getters share no state
- * and can be called in any order. Title is composed from Target and ElementType, while
+ * through the ISavvyHelpItem properties. The only fields are fixed lists of help targets that no
+ * getter modifies, so the getters can be called in any order. The lists group the related topics
+ * by how close they are to the resource unit. Title is composed from Target and ElementType, while
  * RelatedHelpTargets and ParentHelpTarget build new objects on every access.
  */
 namespace Calretec.ExpertEstimation.ClientInfrastructure.SavvyHelp.HelpItems.DirectCostSchedule
@@ -15,6 +16,40 @@
 
   public class DirectCostScheduleResourceUnitSavvyHelpItem: ISavvyHelpItem
   {
+    // The other columns that describe the resource; the resource unit itself is left out.
+    private static readonly SavvyHelpTarget[] ResourceColumnTargets =
+    {
+      SavvyHelpTarget.DirectCostScheduleResourceDescription,
+      SavvyHelpTarget.DirectCostScheduleResourceName,
+      SavvyHelpTarget.DirectCostScheduleResourceRate,
+      SavvyHelpTarget.DirectCostScheduleResourceType
+    };
+
+    // The estimated and anticipated figures.
+    private static readonly SavvyHelpTarget[] FigureColumnTargets =
+    {
+      SavvyHelpTarget.DirectCostScheduleEstimatedTotal,
+      SavvyHelpTarget.DirectCostScheduleEstimatedRate,
+      SavvyHelpTarget.DirectCostScheduleEstimateRepresents,
+      SavvyHelpTarget.DirectCostScheduleAnticipatedTotal,
+      SavvyHelpTarget.DirectCostScheduleAnticipatedRate
+    };
+
+    // The remaining columns, which describe the schedule line itself.
+    private static readonly SavvyHelpTarget[] LineColumnTargets =
+    {
+      SavvyHelpTarget.DirectCostScheduleDescription,
+      SavvyHelpTarget.DirectCostScheduleExcluded,
+      SavvyHelpTarget.DirectCostScheduleFormula,
+      SavvyHelpTarget.DirectCostScheduleInformation,
+      SavvyHelpTarget.DirectCostScheduleItemNumber,
+      SavvyHelpTarget.DirectCostScheduleItemState,
+      SavvyHelpTarget.DirectCostScheduleItemType,
+      SavvyHelpTarget.DirectCostScheduleLineNumber,
+      SavvyHelpTarget.DirectCostScheduleParentLineNumber,
+      SavvyHelpTarget.DirectCostScheduleProvisionalSum
+    };
+
     public string Content
     {
       get { return DirectCostScheduleSavvyDescriptions.ResourceUnit; }
@@ -46,13 +81,12 @@
     {
       get
       {
-        // Builds and wraps a new list of 21 targets on every read, in the order written here, so
-        // callers cannot affect one another through the returned list. It contains this item's own
-        // resource unit target and also the window target that is returned as the parent.
-        return new List<SavvyHelpTarget>
-               {
-        SavvyHelpTarget.DirectCostScheduleResourceDescription, SavvyHelpTarget.DirectCostScheduleResourceUnit, SavvyHelpTarget.DirectCostScheduleResourceRate, SavvyHelpTarget.DirectCostScheduleResourceType, SavvyHelpTarget.DirectCostScheduleEstimatedTotal, SavvyHelpTarget.DirectCostScheduleEstimatedRate, SavvyHelpTarget.DirectCostScheduleEstimateRepresents, SavvyHelpTarget.DirectCostScheduleDescription, SavvyHelpTarget.DirectCostScheduleExcluded, SavvyHelpTarget.DirectCostScheduleFormula, SavvyHelpTarget.DirectCostScheduleInformation, SavvyHelpTarget.DirectCostScheduleItemNumber, SavvyHelpTarget.DirectCostScheduleItemState, SavvyHelpTarget.DirectCostScheduleItemType, SavvyHelpTarget.DirectCostScheduleLineNumber, SavvyHelpTarget.DirectCostScheduleParentLineNumber, SavvyHelpTarget.DirectCostScheduleProvisionalSum, SavvyHelpTarget.DirectCostScheduleResourceName, SavvyHelpTarget.DirectCostScheduleAnticipatedTotal, SavvyHelpTarget.DirectCostScheduleAnticipatedRate, SavvyHelpTarget.DirectCostScheduleWindow
-               }
+        // Runs from the closest topics to the least related ones. Neither this item's own target
+        // nor the parent window is included. Every read builds a new list with new wrappers, so
+        // callers cannot affect one another through the returned list.
+        return ResourceColumnTargets
+               .Concat(FigureColumnTargets)
+               .Concat(LineColumnTargets)
                .Select(t => new RelatedSavvyHelpTarget(t))
                .ToList();
       }
@@ -60,7 +94,8 @@
 
     public RelatedSavvyHelpTarget ParentHelpTarget
     {
-      // Each read yields a distinct wrapper around the window target.
+      // Each read yields a distinct wrapper around the window target. The window is offered only
+      // here and is deliberately absent from RelatedHelpTargets.
       get { return new RelatedSavvyHelpTarget(SavvyHelpTarget.DirectCostScheduleWindow); }
     }
 
